The walkthrough program says the same things over and over. Each check for the current scene spells out the full lookup, every player message carries its own copy of the tag, a plain pause is written as a condition that can never come true, and the scene builders keep repeating the same two steps to get an object with one component on it. This hides the steps of the walkthrough and the shape of each scene. Make both read plainly, with every repeated idea stated once. Printed text, time limits, object names and hierarchy must stay exactly as they are.

Main is meant to read as a short script: wait for Home, let things settle, report, tap Play, wait for Character, report. Today I have to decode that from the mechanics. SceneManager.GetActiveScene().name appears three times, twice inside a lambda that compares it with a literal and once in the closing message. The three player messages each open with the same "[Player] " literal. Nothing is broken, but the intent sits beneath the plumbing.

The pause is the most awkward line. RunUntil(() => false, 2.5f) asks for a condition that can never hold, and a two-line comment has to explain that this really means waiting. When a call needs that much explanation, it wants a name. Half of the comment is about the trick and half is about why the walkthrough pauses at all, so the two halves belong in different places: the first with the trick, the second in Main.

The builders have a repetition of their own. The camera, the loading view, its cake image, the launch object, the start scene, the home scene, the effect and the home controller are all produced by calling Make and then AddComponent on the result. That is eight times the same pair of steps, and the component type, which is what I look for when reading a scene, ends up at the far end of the line after the parent and the active flag.

I give each idea one small home. RunUntilScene takes a scene name and a limit, Wait takes only a limit, ActiveSceneName holds the lookup, and Say puts the tag in front of a text. For the builders, a generic Make<T> takes the same name, parent and active arguments as the existing Make and returns the component. RunUntil stays the only thing that drives frames, since both waiting helpers simply hand it a condition.

I considered giving RunUntil an optional condition so that leaving it out would mean a pause. That would make one method mean two things and would need a null check on its condition. A separate Wait is clearer and leaves RunUntil as it is. I also considered turning the scene names into constants, but "Home" is a scene name in one place and an object name in another, and tying those together would suggest a link that the code does not need.

Order matters in Make<T>. Make calls SetActive before it returns, so today an object is already inactive when its component arrives, if it was asked to be. The loading view relies on that form: Make("Loading", parent, false) and then the loading component. In Unity the moment a component wakes depends on whether its object is active, so I must not add the component first. Make<T> calls Make in full and adds the component to what comes back, and I put that in a comment.

Take the loading view as an example. The present line creates "Loading" with the active flag false and then adds loading to it. The new line, Make<loading>("Loading", parent, false), passes the same three values to Make and makes the same AddComponent call on the result, so view is the same component on an equally inactive object. "Cake" still passes view.transform as its parent and leaves the flag at its default of true.

The messages come out the same too. If the logo's y were 3 and Play were active, the present code would print "[Player] logo at y=3, Play shown: True". The new code builds "logo at y=3, Play shown: True" and Say puts "[Player] " in front, which gives the identical line. The lookup of Home/Logo still happens before anything is printed, so a missing object would fail at the same point as before.

The limits stay 10, 2.5 and 15 seconds. For Home, the condition is still the active scene's name compared with "Home", evaluated on each check rather than once, because the lookup sits inside the lambda in RunUntilScene. Reading the name before the call would freeze it and make every wait run to its limit. As the existing comment on the first wait says, a timeout goes unreported, and that remains so: the helper returns nothing, and its summary says that the caller is not told.

Some lines should stay with the plain Make. The Play object takes both ButtonJumpAction and Button, so the builder needs the object itself, and the logo only needs its transform. MoreGames is stored as a bare object. Forcing these through the generic form would make them harder to read. The two overloads do not clash: a call without a type argument gives the compiler nothing to infer T from, so it picks the plain one.

The generic version needs a constraint to Component, which is what Unity's AddComponent asks for; if the one used here is stricter, the compiler will say so straight away. The useful test is to compare the full console output before and after, since it covers the messages, the scene changes and the order of sounds. I would also check that the Loading objects start inactive in both scenes and that tapping Play still leads to Character, because those depend most on the rewritten builder and waiting calls.

@@ -24,16 +24,15 @@
         Player.LoadFirstScene("StartScene");
 
         // Stops after 10 simulated seconds even if Home never loads; nothing reports the timeout.
-        RunUntil(() => SceneManager.GetActiveScene().name == "Home", 10f);
+        RunUntilScene("Home", 10f);
         var play = GameObject.Find("Home/Play");
-        // A condition that is never true makes this a plain wait of 2.5 simulated seconds, so the
-        // logo's motion and Play's state have settled before they are printed.
-        RunUntil(() => false, 2.5f);
-        Console.WriteLine("[Player] logo at y=" + GameObject.Find("Home/Logo").transform.position.y + ", Play shown: " + play.activeInHierarchy);
-        Console.WriteLine("[Player] taps Play");
+        // Gives the logo's motion and Play's state time to settle before they are printed.
+        Wait(2.5f);
+        Say("logo at y=" + GameObject.Find("Home/Logo").transform.position.y + ", Play shown: " + play.activeInHierarchy);
+        Say("taps Play");
         play.GetComponent<Button>().onClick.Invoke();
-        RunUntil(() => SceneManager.GetActiveScene().name == "Character", 15f);
-        Console.WriteLine("[Player] now in scene " + SceneManager.GetActiveScene().name);
+        RunUntilScene("Character", 15f);
+        Say("now in scene " + ActiveSceneName());
     }
 
     /// <summary>
@@ -51,6 +50,32 @@
         }
     }
 
+    /// <summary>
+    /// Runs until the named scene is active or the time is up; the caller is not told which.
+    /// </summary>
+    static void RunUntilScene(string name, float seconds)
+    {
+        RunUntil(() => ActiveSceneName() == name, seconds);
+    }
+
+    /// <summary>
+    /// A condition that is never true makes this a plain wait, in simulated seconds.
+    /// </summary>
+    static void Wait(float seconds)
+    {
+        RunUntil(() => false, seconds);
+    }
+
+    static string ActiveSceneName()
+    {
+        return SceneManager.GetActiveScene().name;
+    }
+
+    static void Say(string text)
+    {
+        Console.WriteLine("[Player] " + text);
+    }
+
     static GameObject Make(string name, Transform parent = null, bool active = true)
     {
         var go = new GameObject(name);
@@ -61,9 +86,15 @@
         return go;
     }
 
+    // The component is added last, when its object already has its active state and parent.
+    static T Make<T>(string name, Transform parent = null, bool active = true) where T : Component
+    {
+        return Make(name, parent, active).AddComponent<T>();
+    }
+
     static void MakeCamera()
     {
-        var cam = Make("Main Camera").AddComponent<Camera>();
+        var cam = Make<Camera>("Main Camera");
         // The tag lets Camera.main find this camera.
         cam.tag = "MainCamera";
         cam.transform.position = new Vector3(0, 0, -10);
@@ -71,31 +102,31 @@
 
     static loading MakeLoadingView(Transform parent)
     {
-        var view = Make("Loading", parent, false).AddComponent<loading>();
-        view.imgCake = Make("Cake", view.transform).AddComponent<Image>();
+        var view = Make<loading>("Loading", parent, false);
+        view.imgCake = Make<Image>("Cake", view.transform);
         return view;
     }
 
     static void BuildStartScene()
     {
         MakeCamera();
-        Make("Launch").AddComponent<LaunchSceneScript>();
-        var start = Make("StartScene").AddComponent<StartScene>();
+        Make<LaunchSceneScript>("Launch");
+        var start = Make<StartScene>("StartScene");
         start.loadingView = MakeLoadingView(start.transform);
     }
 
     static void BuildHome()
     {
         MakeCamera();
-        var home = Make("Home").AddComponent<HomeScene>();
+        var home = Make<HomeScene>("Home");
         home.logo = Make("Logo", home.transform).transform;
-        home.ToSceen = Make("Effect", home.transform).AddComponent<ParticleSystem>();
+        home.ToSceen = Make<ParticleSystem>("Effect", home.transform);
         var play = Make("Play", home.transform);
         home.btnAction = play.AddComponent<ButtonJumpAction>();
         // Wiring onClick here is what lets Main's onClick.Invoke reach HomeScene.OnClick.
         play.AddComponent<Button>().onClick.AddListener(home.OnClick);
         home.loadingView = MakeLoadingView(home.transform);
-        var controller = Make("HomeController").AddComponent<HomeController>();
+        var controller = Make<HomeController>("HomeController");
         controller.moregame = Make("MoreGames", controller.transform, false);
     }
 }
